When the device sends more than one reply and they arrive in the same read, Execute returns the first reply and silently throws away everything after its ETX. A later Execute(null), which only waits for a reply, then never sees the second reply. It waits out the timeout, reconnects, and finally fails. Bytes that follow a reply's ETX and begin a new reply should be kept and handed to the next read, in the order the device sent them. Sending a new command should still start from a clean slate, as it does today.

Execute reads a reply in two steps. First it waits until the port has a byte. Then it reads a one-byte prefix. If the prefix is '<', it keeps reading chunks of up to 2048 bytes until it meets ETX (0x03) or ten seconds pass. Within a chunk, it appends only the bytes before ETX and then stops. The comment there says so directly: anything read after ETX in the same chunk is dropped.

That would be harmless if every reply were the answer to a command we had just sent. SendCommand discards the input buffer before writing, so stale data cannot reach a command's reply. But Execute also accepts a null command, and its documentation says that case sends nothing and only waits for a reply. So the class is used to collect replies the device sends without being asked, or a second reply that follows the first. In that case the tail of a chunk is not noise. It is the start of the very reply the caller is going to ask for next.

Take an example. The device sends '<', 'A', ETX, '<', 'B', ETX, and after the prefix the serial stack delivers the rest as one chunk. Today, Execute(null) returns "<A", and the three bytes '<', 'B', ETX vanish with the local buffer. The next Execute(null) finds nothing. RsTimeOut(15000) returns true, the port is closed and reopened, and this repeats on each of the three passes. The call ends with "Получен NAK" after about three silent periods of 15 seconds, even though the device answered correctly. With the change, the first call still returns "<A". The second finds the kept bytes at once and returns "<B" without touching the port's timeout.

The fix I want is a small read-ahead store inside the class, holding bytes that came after a reply's ETX. Every read in Execute and RsTimeOut must treat that store as if it sat in front of the port's own input queue. It needs three operations. The first counts what is available: kept bytes plus the port's BytesToRead, with the port counted only while opened is true. The second reads: it serves kept bytes first and calls _serialPort.Read only when none are left. The third puts the tail of a chunk back. Because kept bytes are always served first, a chunk that contains an ETX either came entirely from the store or entirely from the port. So the tail belongs in front of whatever is still kept, and merging it into a new array in that order preserves what the device sent.

I considered a simpler route: stop reading at ETX by reading one byte at a time from the port, so nothing past ETX is ever pulled in. That would throw away the chunked loop and its 10 ms back-off. It would also turn each reply into hundreds of single-byte Read calls on a port with a 15 second ReadTimeout. I also considered pushing bytes back into the SerialPortStream, but the library has no such operation. A private store is the natural match for the existing chunk loop, and it leaves the loop's structure and its ten-second limit as they are.

One thing needs care: what exactly to keep. The outgoing frame ends with a checksum byte after ETX. It is quite possible the device's replies do too, and the current code drops such a byte whenever it shares a chunk with the ETX. If I kept every byte after ETX, that trailing byte would become the prefix of the next Execute(null). That call would hit the default branch, throw "Данные не распознаны", and be wrapped as a read error. That would be a regression. So I keep the tail only from the first '<' after ETX onward, and drop anything between ETX and that '<', as today. If there is no '<' in the tail, nothing is kept. For the chunk 'A', ETX, 0x5F, '<', 'B', ETX, the call returns "<A", drops 0x5F, and keeps '<', 'B', ETX.

The prefix read switches to the new read method, so a kept '<' becomes the prefix of the next call exactly as a fresh byte from the port would. The NAK and default branches work the same whether the prefix came from the store or the port. Inside the '<' case, the loop checks available bytes through the new count, sizes the read by that count, and reads through the new method. When it finds ETX, it hands the tail to the keep operation before breaking. The comment describing the dropped tail is corrected to say what now happens.

RsTimeOut has to know about the store as well. Otherwise a call that could be answered entirely from kept bytes would see an empty port, wait 15 seconds, and reconnect. I replace its BytesToRead check with the combined count. The opened check stays first, and ClosePort empties the store, so the "true when the port is closed" part of its contract holds. Its comment gains the kept bytes as a second source of a waiting byte.

Commands must still start clean. SendCommand already throws away what is waiting in the port before writing, so the next read sees only the reply to this command. Kept bytes are just as stale from the command's point of view, so the store is cleared at the same spot. The clear is unconditional, since it does not depend on BytesToRead. SendCommand returns false for an empty command before reaching that point, which is the same order as today. The NAK path in Execute loops back and sends the command again, which clears the store again; that is correct.

ClosePort also clears the store. A reconnect after a timeout, or Dispose, must not carry bytes from a port that has been closed into one that has just been opened. The store can only fill while a reply is being read from an open port, so clearing it on close keeps the invariant simple: kept bytes exist only while the port is open. That is also why the count can safely check opened before asking the port and ignore the port otherwise.

A few edge cases remain. If ETX is the last byte of a chunk, the tail is empty. The search then covers zero bytes and returns -1, which is valid because the start index equals the chunk length, at most 2048. If the store ends in the middle of a reply without its ETX, the loop serves the kept part and continues reading from the port for the rest, since the read method falls through to the port once the store is empty. A store with two complete replies in it gives them one per call. Encoding stays Encoding.Default and the decoding stays chunk by chunk, so the text returned for a single reply is unchanged.

Nothing that callers see changes for the command path. Execute with a command returns what it returns today and throws what it throws today, with the same messages. The only visible difference is for Execute(null) after a reply that arrived together with the next one: it now returns that next reply instead of timing out. The documentation of Execute, the comments on ClosePort and RsTimeOut, and the header summary are updated to say so. SetCommunication, OpenPort and the frame written by SendCommand are untouched, so the device sees exactly the same bytes.

A test for this would use a fake stream, or a loopback pair of ports. The device side would write '<', 'A', ETX, '<', 'B', ETX in one go. Two Execute(null) calls should then return "<A" and "<B", and the second should return well before 15 seconds with no reconnect notification. A second case inserts a stray byte between the replies and expects the same two results. A third sends a command after leaving kept bytes in place, and checks that the reply returned is the one written after the command, not the kept one.

@@ -2,8 +2,10 @@
  * Drives a fiscal device over a serial port with a framed text protocol: SetCommunication stores
  * the port number and baud rate and opens the port, and Execute sends one command and waits for
  * its reply. Each command goes out as STX, a two-byte length, the command text, ETX and an XOR
- * checksum. The reply is read back as text from a leading '<' up to ETX. Execute retries up to
- * three times, sleeping after a NAK and closing and reopening the port after a 15 s silence.
+ * checksum. The reply is read back as text from a leading '<' up to ETX; bytes after that ETX are
+ * kept from the next '<' on and read first by the next call, unless a new command is sent.
+ * Execute retries up to three times, sleeping after a NAK and closing and reopening the port
+ * after a 15 s silence.
  * Progress and errors are reported as text through TransmissionEvent.
  */
 using System;
@@ -41,6 +43,12 @@
 
         private string _port;
         private int _baudrate;
+
+        // Bytes that arrived after the ETX of the last reply, starting with '<'. They are read
+        // before anything still waiting in the port, so a reply that came together with the
+        // previous one is not lost.
+        private byte[] _pending = new byte[0];
+        private int _pendingOffset;
 
         public RsSolrerexLowProtocol()
         {
@@ -91,7 +99,7 @@
 
         /// <summary>
         /// Can be called repeatedly; the field is set to null every time, so opened turns false
-        /// afterwards.
+        /// afterwards. Bytes kept from an earlier reply are dropped as well.
         /// </summary>
         public void ClosePort()
         {
@@ -102,13 +110,15 @@
             }
 
             _serialPort = null;
+            ClearPending();
         }
 
 
         /// <summary>
         /// Returns the reply text starting with '&lt;', without the ETX. A null command sends
-        /// nothing and only waits for a reply. After three attempts that end in a NAK or in a
-        /// timeout followed by a reconnect, it throws "Получен NAK".
+        /// nothing and only waits for a reply; a reply kept from the previous read is returned
+        /// first. Sending a command drops such kept bytes. After three attempts that end in a NAK
+        /// or in a timeout followed by a reconnect, it throws "Получен NAK".
         /// </summary>
         public string Execute(string command)
         {
@@ -141,7 +151,7 @@
                     // including the SolrerexException raised inside it.
                     try
                     {
-                        if (_serialPort.Read(b, 0, 1) == 0)
+                        if (ReadBytes(b, 0, 1) == 0)
                             throw new SolrerexException("Не получен префикс ответа");
                         Notify("Prefix : " + BitConverter.ToString(b));
 
@@ -163,19 +173,22 @@
 
                                 while (!etxFound && sw.ElapsedMilliseconds < 10000)
                                 {
-                                    if (_serialPort.BytesToRead > 0)
+                                    var available = AvailableBytes();
+                                    if (available > 0)
                                     {
-                                        int maxToRead = Math.Min(buffer.Length, _serialPort.BytesToRead);
-                                        int bytesRead = _serialPort.Read(buffer, 0, maxToRead);
+                                        int maxToRead = Math.Min(buffer.Length, available);
+                                        int bytesRead = ReadBytes(buffer, 0, maxToRead);
 
                                         for (int j = 0; j < bytesRead; j++)
                                         {
-                                            // Only the bytes before ETX in this chunk are kept.
-                                            // Anything read after ETX in the same chunk is
-                                            // dropped.
+                                            // Only the bytes before ETX belong to this reply.
+                                            // What follows ETX in the same chunk is kept from
+                                            // the next '<' on for the next call; bytes before
+                                            // that '<' are dropped.
                                             if (buffer[j] == 0x03)
                                             {
                                                 receiveString.Append(Encoding.Default.GetString(buffer, 0, j));
+                                                KeepFollowingReply(buffer, j + 1, bytesRead);
                                                 etxFound = true;
                                                 break;
                                             }
@@ -212,8 +225,59 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms. Returns false as soon as a byte is waiting, and true when time runs
-        /// out or the port is closed.
+        /// Counts the bytes kept from an earlier reply together with those waiting in the port.
+        /// </summary>
+        private int AvailableBytes()
+        {
+            var waiting = opened ? _serialPort.BytesToRead : 0;
+            return _pending.Length - _pendingOffset + waiting;
+        }
+
+        /// <summary>
+        /// Serves kept bytes first and reads the port only when none are left, so bytes come out
+        /// in the order the device sent them.
+        /// </summary>
+        private int ReadBytes(byte[] buffer, int offset, int count)
+        {
+            var kept = _pending.Length - _pendingOffset;
+            if (kept > 0)
+            {
+                var n = Math.Min(count, kept);
+                Array.Copy(_pending, _pendingOffset, buffer, offset, n);
+                _pendingOffset += n;
+                if (_pendingOffset >= _pending.Length) ClearPending();
+                return n;
+            }
+
+            return _serialPort.Read(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Keeps buffer[start..end) from the first '&lt;' on, ahead of any bytes still kept. Bytes
+        /// before that '&lt;', or all of them when there is none, are dropped.
+        /// </summary>
+        private void KeepFollowingReply(byte[] buffer, int start, int end)
+        {
+            var first = Array.IndexOf(buffer, (byte) 0x3c, start, end - start);
+            if (first < 0) return;
+            var count = end - first;
+            var rest = _pending.Length - _pendingOffset;
+            var merged = new byte[count + rest];
+            Array.Copy(buffer, first, merged, 0, count);
+            Array.Copy(_pending, _pendingOffset, merged, count, rest);
+            _pending = merged;
+            _pendingOffset = 0;
+        }
+
+        private void ClearPending()
+        {
+            _pending = new byte[0];
+            _pendingOffset = 0;
+        }
+
+        /// <summary>
+        /// Polls every 10 ms. Returns false as soon as a byte is waiting in the port or kept from
+        /// an earlier reply, and true when time runs out or the port is closed.
         /// </summary>
         private bool RsTimeOut(long millisecondsTimeout)
         {
@@ -222,7 +286,7 @@
             while (sw.ElapsedMilliseconds < millisecondsTimeout)
             {
                 if (!opened) return true;
-                if (_serialPort.BytesToRead > 0) return false;
+                if (AvailableBytes() > 0) return false;
                 Thread.Sleep(10); // Небольшая пауза 10 мс
             }
 
@@ -234,7 +298,9 @@
             // An empty command is reported as a failure, and Execute then throws "Ошибка
             // передачи".
             if (string.IsNullOrEmpty(command)) return false;
-            // Stale bytes are discarded so the next read sees only the reply to this command.
+            // Stale bytes, in the port and kept from an earlier reply, are discarded so the next
+            // read sees only the reply to this command.
+            ClearPending();
             if (_serialPort?.BytesToRead > 0) _serialPort?.DiscardInBuffer();
             // Three leading and two trailing spaces reserve room for STX, the two length bytes,
             // ETX and the checksum. For "ABC" the frame is 8 bytes: 02 03 00 'A' 'B' 'C' 03
